A literal field can be filled through the plain field's make as well as its own. It can then deny being init-only, or keep reporting the constant of an earlier make. A literal should always answer init-only and never show a value it was not just given, because readers trust these records.

CONSUMED_LITERAL_FIELD has two ways to be filled. Its own make takes the constant as a_value, calls the inherited make with true in the sixth place, and then sets f_value. The inherited make, with a bool in that place, is public too, and a literal can be reached through a CONSUMED_FIELD reference. The existing comment says a literal is always recorded as init-only, but that holds only when its own make runs. is_init_only() simply returns f_is_init_only, and the inherited make has no knowledge of f_value.

Take a literal first made with the value "3" and then made again through the inherited make with false for init-only. Under the present lines is_literal() is true, is_init_only() is false and value() still returns "3", which belongs to the earlier field. With the new lines is_init_only() is true and value() is void. A literal filled once through its own make with "3" gives the same answers as before: init-only and "3".

For init-only I let the class answer, just as is_literal() already does, instead of forcing the stored flag to true inside each make. One override then covers every way of filling the object. For the stale constant I override the inherited make so that it clears f_value after passing everything on. Refusing that call with an exception would also close the gap, but it would break any code that treats a literal as an ordinary field, so I prefer a void value. The literal's own make goes straight to base.make, since passing through the override would clear f_value only to set it again.

The overloads stay distinguishable, because a bool does not convert to STRING_8 and overload choice for existing calls does not change. Whether any caller really fills a literal through the inherited make still has to be checked; such a caller would see the two differences above and nothing else. A test should pin down both orders of the two makes, checking is_init_only() and value() after each, and should confirm that a plain field still returns the init-only flag it was given.

@@ -123,6 +123,10 @@
 		public virtual REFERENCED_TYPE return_type() => f_type;
 		public virtual bool is_public() => f_is_public;
 		public virtual bool is_static() => f_is_static;
+		/// <summary>
+		/// A plain field answers with the flag given to make; CONSUMED_LITERAL_FIELD overrides
+		/// this and is always init-only.
+		/// </summary>
 		public virtual bool is_init_only() => f_is_init_only;
 		/// <summary>
 		/// A plain field answers false and CONSUMED_LITERAL_FIELD overrides this, so the answer
@@ -136,14 +140,19 @@
 	public class CONSUMED_LITERAL_FIELD : CONSUMED_FIELD, global::IxbeNix.MetadataConsumer.CONSUMED_LITERAL_FIELD {
 		STRING_8 f_value;
 		public virtual void make(STRING_8 a_name, STRING_8 a_eiffel_name, REFERENCED_TYPE a_type, bool a_is_public, bool a_is_static, STRING_8 a_value, REFERENCED_TYPE a_declaring_type) {
-			// With a bool in the sixth place, this call matches the inherited seven-argument make
-			// rather than this one. A literal field is therefore always recorded as init-only, and
-			// f_value is set afterwards.
-			make(a_name, a_eiffel_name, a_type, a_is_public, a_is_static, true, a_declaring_type);
+			// The call goes to base because the override below would only clear f_value first.
+			base.make(a_name, a_eiffel_name, a_type, a_is_public, a_is_static, true, a_declaring_type);
 			f_value = a_value;
+		}
+		/// <summary>This make brings no value, so value() is void after it, not left over from an earlier make.</summary>
+		public override void make(STRING_8 a_name, STRING_8 a_eiffel_name, REFERENCED_TYPE a_type, bool a_is_public, bool a_is_static, bool a_is_init_only, REFERENCED_TYPE a_declaring_type) {
+			base.make(a_name, a_eiffel_name, a_type, a_is_public, a_is_static, a_is_init_only, a_declaring_type);
+			f_value = null;
 		}
 		public virtual STRING_8 value() => f_value;
 		public override bool is_literal() => true;
+		/// <summary>A literal never changes, so it is init-only whichever make filled it.</summary>
+		public override bool is_init_only() => true;
 	}
 
 	[Serializable]
